The OLE DB value formatter always writes table and column names bare, so a name with a space or one that is a reserved word gives SQL the database cannot parse. A model that needs delimited names has to override both name methods itself. Let a derived model choose opening and closing identifier delimiters when it creates this formatter. Models that choose none must keep today's output.

OleDbValueFormatter has only a parameterless constructor, and both name methods put their arguments into the result as they are. FormatTableName returns the table name, and FormatColumnName returns either the column alone or the two parts joined by a dot. With "Order Details" and "Unit Price" the result is "Order Details.Unit Price", which a SQL parser reads as several tokens. Nothing in the class lets a model ask for delimiters. The UDL and text file models each override both FormatTableName and FormatColumnName, so adjusting how names are written probably costs a subclass every time.

Delimiting everything by default is tempting, but it would alter the text every existing model produces, and the right characters depend on the provider: square brackets for some, double quotes for others. Delimiting only names that contain a space is no better, because it misses reserved words and could wrap an expression that a caller passes as a column today. So I make it a choice at construction. A second constructor takes the opening and closing delimiter, and the parameterless one stays and leaves both unset. A model can then return the formatter with "[" and "]" from its factory override without declaring a subclass.

Both methods should go through one small helper so that they agree on the special cases. The helper hands the name back untouched when either delimiter is null or empty, which covers the parameterless constructor. It also leaves a blank name alone, so a table with a blank column still gives "Orders." and not an empty pair of brackets. A lone "*" must stay bare, since "[*]" would name a column instead of selecting all of them. A name that already starts and ends with the delimiters is kept, so callers that bracket their own names do not get them twice. A closing delimiter inside a name is doubled, the usual SQL escape.

With "[" and "]", the pair "Order Details" and "Unit Price" becomes "[Order Details].[Unit Price]", and "Orders" with "*" becomes "[Orders].*". Through the parameterless constructor the first pair still gives "Order Details.Unit Price". Each argument counts as one identifier, so "dbo.Orders" becomes "[dbo.Orders]". I don't split on dots, because a dot can be part of a table name in some sources, and the constructor comment should say so. The blank-name checks run before any delimiting, and names are still not trimmed.

Tests should pin the undelimited results for the parameterless constructor first, since existing models depend on them. After that come the spaced pair, the star, an already bracketed name, a name containing "]", a blank table with a real column, and a formatter given only one delimiter, which should behave as if it had none. The single-argument FormatColumnName probably ends up in the two-argument method, in which case names passed that way are delimited too; that has to be checked before a model opts in. The summaries on both methods promise bare names, so they need to mention the new choice.

@@ -43,12 +43,49 @@
 
         protected class OleDbValueFormatter : SqlValueFormatter
         {
+            private readonly string openDelimiter;
+            private readonly string closeDelimiter;
+
             public OleDbValueFormatter()
             {
             }
 
             /// <summary>
-            /// Returns the name unchanged, with no quoting or brackets. A name that is empty or
+            /// Creates a formatter that wraps names in the given delimiters, for example "[" and
+            /// "]". Each name is treated as one identifier and is not split on dots. If either
+            /// delimiter is null or empty, names are written bare.
+            /// </summary>
+            public OleDbValueFormatter(string openDelimiter, string closeDelimiter)
+            {
+                this.openDelimiter = openDelimiter;
+                this.closeDelimiter = closeDelimiter;
+            }
+
+            private string Delimit(string name)
+            {
+                if (string.IsNullOrEmpty(openDelimiter) || string.IsNullOrEmpty(closeDelimiter))
+                {
+                    return name;
+                }
+                // Blank names and the all-columns star are never wrapped.
+                if (name.Trim().Length == 0 || name.Trim() == "*")
+                {
+                    return name;
+                }
+                // A name the caller has already delimited is kept as it is.
+                if (name.Length >= openDelimiter.Length + closeDelimiter.Length
+                  && name.StartsWith(openDelimiter, StringComparison.Ordinal)
+                  && name.EndsWith(closeDelimiter, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                return openDelimiter + name.Replace(closeDelimiter, closeDelimiter + closeDelimiter) + closeDelimiter;
+            }
+
+            /// <summary>
+            /// Returns the name unchanged, with no quoting or brackets unless delimiters were given
+            /// to the constructor, which then wrap it. A name that is empty or
             /// only whitespace is logged and gives an empty string.
             /// </summary>
             public override string FormatTableName(string tableName)
@@ -59,10 +96,11 @@
                     return string.Empty;
                 }
 
-                return string.Format("{0}", tableName);
+                return string.Format("{0}", Delimit(tableName));
             }
 
             /// <summary>
+            /// Any delimiters given to the constructor wrap each part separately; without them:
             /// Joins table and column with a dot, so ("Orders", "Id") gives "Orders.Id". A blank
             /// table gives just "Id", and when both are blank the call is logged and returns an
             /// empty string. Blankness is judged after trimming, but the returned parts are not
@@ -77,11 +115,11 @@
                 }
                 else if (tableName.Trim().Length <= 0)
                 {
-                    return string.Format("{0}", columnName);
-                }
-                else
-                {
-                    return string.Format("{0}.{1}", tableName, columnName);
+                    return string.Format("{0}", Delimit(columnName));
+                }
+                else
+                {
+                    return string.Format("{0}.{1}", Delimit(tableName), Delimit(columnName));
                 }
             }
 
